Starting and ending the win display while a split is on the reels are two separate passes over the winning positions. Each one decides for itself whether a position belongs to a split animation or to an ordinary symbol, and each works out the cell number again. If one pass is corrected and the other is not, a cell could start one thing and settle another. That choice should be made in one place, so that showing and hiding differ only in what they do to the cell. What players see, and how the two methods are called, must not change.

ShowSplitingSymbolsWin and HideSplitingSymbolsWin have the same skeleton. Each goes through ieSymbols, asks GetSplitingWinAimation for the animation at the position, and branches on null. A split cell gets a call on the animation with oPosition.Key + (oPosition.Value * 4); any other cell gets a call on the symbol found through this.reels.Reels[oPosition.Value].Symbols[oPosition.Key]. Only the final calls differ: Play against Show for the animation, Play(false) against Stop for the symbol.

The two passes are halves of one contract. Whatever is started for a cell has to be the thing that is later put to rest, under the same cell number. Today that holds only because two copies of the branch, the arithmetic and the symbol lookup happen to agree. Nothing is wrong on screen because of it, so this is a structural weakness and not a visible fault. Still, a correction to the split test or to the numbering that lands in one copy alone would leave an animation running, or would stop a symbol that was never started.

I want one method to own the walk and the choice, and to receive the two actions from outside. VisitSplitingWinCells takes the positions, an action for a split cell and an action for an ordinary symbol. Show and Hide then each say in two short lambdas what they do with either kind. A bool that means play or rest would also remove the duplication, but it would put a second branch inside both arms of the first, and the meaning of Show and Hide would move away from their own bodies. With delegates, each method still reads as its own description, and the comment on HideSplitingSymbolsWin about the still frame and stopping symbols remains true.

Take the position with Key 2 and Value 3, and suppose a split animation is found for it. The present lines compute 2 + (3 * 4), which is 14, so showing calls Play(14) and hiding calls Show(14). Under the new lines the visitor computes the same 14 once and hands it over with the animation, and the lambdas make the same two calls. For Key 0 and Value 1 with no split, both versions reach Reels[1].Symbols[0], calling Play(false) on the way in and Stop() on the way out.

The details of the traversal have to survive as well. The sequence is still enumerated once per call and in its given order, and each action runs as soon as its position is reached, so nothing is collected beforehand. An empty sequence does nothing. A position that occurs twice is still acted on twice; I leave that alone, because dropping repeats would be a different behaviour that nobody has asked for. When no animation comes back, the ordinary symbol is used, exactly as before.

FGWincycleController calls both methods with ieSymbols, so their names, parameters and private access stay as they are and those calls need no attention. The only other requirement is the System namespace for the Action delegates, which needs a using directive. The lambdas capture nothing, neither the controller nor a local, so they bring no state that could outlive a call. I leave GetSplitingWinAimation and its parameter untouched, since the visitor can call it just as both loops do now.

A test should pin down the pairing more than either method alone. With one split position and one ordinary position in the same sequence, showing should play the split animation at its cell number and play the ordinary symbol with false, and hiding the same sequence should show that same animation at that same number and stop that same symbol. The symbol under the split should receive neither call. A position outside the first row and first reel, such as Key 2 and Value 3, is worth using, because swapping row and reel would then give 11 instead of 14 and be caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EVDALIX.Games.I0;
 using Genesis.Presentation.Symbols;
@@ -12,17 +13,31 @@
     {
         private void ShowSplitingSymbolsWin(IEnumerable<KeyValuePair<int, int>> ieSymbols)
         {
+            VisitSplitingWinCells(
+                ieSymbols,
+                (splitingReelAiamtion, iCell) => splitingReelAiamtion.Play(iCell),
+                oSymbol => oSymbol.Play(false));
+        }
+
+        /// <summary>
+        /// Walks the (row, reel) positions in order and hands each one to a single action: a split
+        /// cell as its win animation and cell number, every other cell as its symbol.
+        /// </summary>
+        private void VisitSplitingWinCells(
+            IEnumerable<KeyValuePair<int, int>> ieSymbols,
+            Action<ReelAimationSet.ReelAimation, int> onSplitCell,
+            Action<Symbol> onSymbol)
+        {
             foreach (KeyValuePair<int, int> oPosition in ieSymbols)
             {
                 ReelAimationSet.ReelAimation splitingReelAiamtion = GetSplitingWinAimation(oPosition);
                 if (splitingReelAiamtion != null)
                 {
-                    splitingReelAiamtion.Play(oPosition.Key + (oPosition.Value * 4));
+                    onSplitCell(splitingReelAiamtion, oPosition.Key + (oPosition.Value * 4));
                 }
                 else
                 {
-                    Symbol oSymbol = this.reels.Reels[oPosition.Value].Symbols[oPosition.Key];
-                    oSymbol.Play(false);
+                    onSymbol(this.reels.Reels[oPosition.Value].Symbols[oPosition.Key]);
                 }
             }
         }
@@ -32,18 +47,10 @@
         /// </summary>
         private void HideSplitingSymbolsWin(IEnumerable<KeyValuePair<int, int>> ieSymbols)
         {
-            foreach (KeyValuePair<int, int> oPosition in ieSymbols)
-            {
-                ReelAimationSet.ReelAimation splitingReelAiamtion = GetSplitingWinAimation(oPosition);
-                if (splitingReelAiamtion != null)
-                {
-                    splitingReelAiamtion.Show(oPosition.Key + (oPosition.Value * 4));
-                }
-                else
-                {
-                    this.reels.Reels[oPosition.Value].Symbols[oPosition.Key].Stop();
-                }
-            }
+            VisitSplitingWinCells(
+                ieSymbols,
+                (splitingReelAiamtion, iCell) => splitingReelAiamtion.Show(iCell),
+                oSymbol => oSymbol.Stop());
         }
 
         /// <summary>
